Labels driven by LanguageText can only show a fixed dictionary entry. An entry such as "Level {0}" appears with its braces, and a script that writes the number into the label itself loses it at the next language refresh. Assigning a new key from code also leaves the old text standing until something refreshes the label.

Scripts should be able to call SetKey, with optional values, or SetArguments to change only the values. The label should update at once and keep the values across language changes. An entry that does not fit its values must not stop other labels refreshing. Labels that supply no values must look exactly as before.

RefreshText looks up the entry for key, and when the lookup gives something it writes prefix, entry and suffix to the label, in capitals if makeCapital is set. Nothing between the lookup and the assignment can put a runtime value into the entry. A translator can write a placeholder, but the player sees the placeholder itself.

The obvious workaround is for a script to write the finished string into the label. That lasts only until the language changes, because RefreshAllText calls RefreshText on every registered label and each one is rebuilt from its dictionary entry. The script would have to listen to OnTextRefreshed and write its text again every time. The values belong with the component that redraws the label, so I want them stored next to the key.

The key has a related gap. It is a plain field, so assigning it does not redraw anything. The example scene builder adds the component and sets t.key in a callback, which probably runs after the component has already done its first refresh. I could turn key into a property that refreshes on assignment, but Unity would then stop serializing it as the field it is today, and labels set up in scenes would be at risk. A SetKey method leaves the field alone, and the existing assignment compiles and behaves as it does now.

SetKey takes the new key and an optional list of values, and it replaces both together. Values meant for the previous entry rarely make sense in the next one, so carrying them over silently would be a trap. SetArguments covers the other common case, a counter whose key stays put while its number moves, and it simply passes the current key on to SetKey. Calling it with no values, or with a null array, returns the label to showing the entry as written.

The order inside RefreshText matters. The values have to go in before the prefix and suffix are joined on, since those are free text and may contain braces of their own. They also have to go in before ToUpper, because upper-casing a placeholder like {0:d} turns it into {0:D}, which asks for a different date format. Filling the entry first and leaving the two existing assignments alone satisfies both. With makeCapital the inserted value is capitalised along with the rest, which is what a label in capitals should show.

Take the entry "Level {0}" with an empty prefix, the suffix "!" and makeCapital on. At present the label reads "LEVEL {0}!", and there is no way to supply the number. After SetArguments( 3 ) the entry becomes "Level 3" and the label reads "LEVEL 3!", and a later RefreshAllText produces the same number inside the newly looked-up entry. If nobody supplies values the entry is returned untouched before any formatting happens, so "Level {0}" still gives "LEVEL {0}!". Entries that contain stray braces today are therefore safe as well.

Formatting brings one new way to fail. If an entry is "{0} of {1}" and only the value 4 is supplied, string.Format throws a FormatException. Left alone, that exception would escape through the ForEach in RefreshAllText, so the remaining labels would keep the old language and OnTextRefreshed would never be raised. One bad translation should not do that. I catch that exception only, log a warning that names the key and points at the component, and show the entry with its braces, so this label reads "{0} of {1}" and the mistake is easy to spot.

Timing needs care too. A script may call SetKey on an object that has never been active, where Awake has not yet fetched the label and mLabel is still null. In that case I only store the key and values, because an enabled instance refreshes at once and will pick them up then. A lookup that returns null keeps its present meaning: the label's text is left alone. So switching to a key with no entry leaves the previous text standing, and I prefer that to inventing a second rule for missing entries.

Tests should pin down that SetKey redraws immediately, that a second SetKey without values drops the earlier ones, and that values survive RefreshAllText. They should also check that a label with no values keeps its braces, that {0:d} formats the same way with makeCapital on as off apart from letter case, and that a mismatched entry still lets the other labels refresh and the event fire. A last case should call SetKey on an inactive object and find the right text once it is activated.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NGUI label showing the localized text for its key. Each enabled instance registers
  * itself in a static list and refreshes at once. RefreshAllText re-reads every registered label
- * and then raises OnTextRefreshed for other listeners.
+ * and then raises OnTextRefreshed for other listeners. Scripts can switch the key with SetKey
+ * and fill numbered placeholders in the entry, such as {0}, with SetArguments; the values are
+ * kept and filled in again on every refresh.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,12 @@
 	private UILabel mLabel;
 	private string	defaultText;
 	private Vector3	startPos;
+
+	/// <summary>
+	/// Values for the placeholders in the entry. While null or empty, the entry is shown as
+	/// written, braces included.
+	/// </summary>
+	private object[] arguments;
 
 	public bool		makeCapital;
 
@@ -54,6 +62,29 @@
 
 	//-------------------------------------------------------------------------------------------------------------
 	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Switches to another key and redraws the label. The values fill {0}, {1} and so on in the
+	/// entry, and replace all earlier values, which belonged to the old key.
+	/// </summary>
+	public void SetKey( string newKey, params object[] values ) {
+		key 		= newKey;
+		arguments 	= values;
+
+		// Awake has not run on an object that was never active; OnEnable refreshes it later.
+		if ( mLabel != null ) RefreshText();
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the key and redraws with new values. Without values the entry is shown as written.
+	/// </summary>
+	public void SetArguments( params object[] values ) {
+		SetKey( key, values );
+	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
 	public void RefreshText() {
 
 		// A null lookup leaves the label's current text untouched. Otherwise prefix and suffix
@@ -62,6 +93,10 @@
 		string text = LanguageDictionary.GetText( key );
 
 		if ( text != null ) {
+
+			// The values go in first: prefix and suffix may hold braces of their own, and ToUpper
+			// would alter a placeholder such as {0:d}.
+			text = FillArguments( text );
 
 			if ( makeCapital ) mLabel.text = (prefix + text + suffix).ToUpper();
 			else mLabel.text = prefix + text + suffix;
@@ -82,4 +117,23 @@
 
 		if ( OnTextRefreshed != null ) OnTextRefreshed();
 	}
+
+	//-------------------------------------------------------------------------------------------------------------
+	//-------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// An entry that does not fit the values is shown as written, so that one bad translation
+	/// cannot stop RefreshAllText halfway.
+	/// </summary>
+	private string FillArguments( string entry ) {
+
+		if ( arguments == null || arguments.Length == 0 ) return entry;
+
+		try {
+			return string.Format( entry, arguments );
+		}
+		catch ( FormatException e ) {
+			Debug.LogWarning( "LanguageText: entry '" + key + "' does not fit its values. " + e.Message, this );
+			return entry;
+		}
+	}
 }
